Rebar focus mode ghosts every listed category and hides every text and tag category, whatever the user is working on. There is no way to keep, say, one kind of embedded item solid next to the rebar. When elements are selected as focus is switched on, their categories should keep their current look and visibility. A second run must still return the view to normal, whichever categories were kept, and must leave alone any listed category that is not halftone. With nothing selected, switching on works as today. A selection covering every ghostable category is ignored.

The command has one fixed idea of what focus means. ShowRebarMode builds a single override with surface transparency 60 and halftone, writes it to everything in DialogExtensions.CategoryIds, and then hides everything in HideCategoryIds. Only rebar is put back to defaults afterwards. Someone checking bars against one other kind of element has to run the toggle and then repair that category by hand in the view settings.

The user already has a natural way to say what matters, which is the current selection. Execute holds uidoc, so the selection is at hand without a dialog or a stored setting. I read it only when focus is being switched on. Switching off should not depend on what happens to be selected at that moment.

I work with categories rather than single elements. The present code acts through SetCategoryOverrides and SetCategoryHidden, and the state is read back from category overrides too. Exempting individual elements would need element overrides on top of the ghosted category, and those would then have to be found and cleaned up again later. Keeping the whole category of a selected element fits the existing mechanism and needs no memory between runs.

The awkward part is recognising the mode. IsRebarModeActive looks only at the halftone flag of the category at index 0. If that category is the one the user selected, it is never ghosted, the check returns false, and a second run applies focus again instead of undoing it. The feature would break the toggle unless the detection looks further than the first entry.

I could simply accept halftone on any listed category, but that is too loose. Halftone alone is something people set by hand, and a single hand-set flag would then turn the next run into a restore. So the first category keeps its present rule, where halftone alone is enough, and the other entries count only when they carry both halftone and the transparency that focus mode writes. That value is now needed in two places, so it becomes a constant. A category that someone manually gives exactly that combination would still be taken for focus mode, which I accept as rare.

Take a list of three categories A, B and C, with an element of A selected and A carrying a red line colour. Under the present lines all three receive transparency 60 and halftone, and the red is overwritten. Under the new lines A is skipped and stays red, while B and C are ghosted. On the next run the old check would read halftone false on A and focus again. The new one also reads false on A, moves on to B, finds halftone with 60, and returns true.

The restore then matters as well. RestoreNormalMode writes default settings to every listed category, so in that example A would keep its red during focus and lose it on the way out. That makes a poor promise of leaving the category alone. I therefore let the restore skip any listed category whose halftone flag is off. B and C are cleared, and A is untouched.

Here I test halftone only, not the full pair. The first category can trigger a restore with halftone alone, and if the restore then demanded transparency 60 it would never clear that flag, so every later run would restore again. The cost is that a kept category which already had halftone set by hand is still reset to defaults, just as the restore does at present. The same skip also spares a listed category whose halftone the user has switched off while focus was on, which seems right.

One selection could defeat the scheme altogether. If it covers every listed category, nothing is ghosted, text is still hidden, and no mark remains for the next run to find. In that case I discard the exemptions and ghost everything as before. Rebar needs care in this count, because its overrides are always reset at the end of ShowRebarMode and it can never carry the mark. I seed the kept set with the rebar category, so a list in which rebar is the only unselected entry is also treated as fully covered. Skipping rebar in the loops changes nothing in the outcome, since it is made visible and reset afterwards anyway.

Some elements have no category, so the lookup tolerates a missing element or category and passes over it. For text and tags the kept set is applied in the hide loop too, so selecting a tag leaves that tag category visible. The restore still unhides all of HideCategoryIds, which does no harm to a category that was visible throughout. Selecting only bars adds nothing to the set beyond the seed, so it gives the same view as an empty selection.

The visible difference for existing users is that a leftover selection now has an effect, where today it is ignored. I think that is acceptable because it is easy to undo: run the command again, clear the selection, and run it once more. The class summary should say it, and the header comment must stop claiming that only the first category is checked.

A test needs a real view, so it probably has to run inside Revit. It should pin down that an empty selection ghosts every listed category other than rebar, and that selecting an element of the first category leaves its overrides intact through a full on and off cycle. It should also confirm that the second run restores in that case, that a selection spanning the whole list still toggles both ways, and that hand-set halftone on a category other than the first does not count as focus mode.

@@ -1,11 +1,14 @@
 /*
  * Toggles a focus display in the active view. The categories in DialogExtensions.CategoryIds are
  * drawn 60% transparent and halftone, the categories in HideCategoryIds are hidden, and rebar
- * keeps default graphics. The current state is read from the view itself: IsRebarModeActive checks
- * the halftone flag on the first listed category. Because of this, no state is stored between
+ * keeps default graphics. Categories of the elements selected when focus is switched on are left
+ * as they are. The current state is read from the view itself: IsRebarModeActive checks the
+ * halftone flag on the first listed category, then looks for the full ghost look on the others,
+ * since the first may have been left alone. Because of this, no state is stored between
  * runs, and a second run undoes the first. Execute makes the whole switch inside one transaction,
  * commits, and then refreshes the view.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,11 +19,15 @@
 /// <summary>
 /// Toggles rebar focus mode in the active view:
 ///   - Focus mode: other categories ghosted + halftone, text/tags hidden
+///     (categories of the selected elements keep their current look)
 ///   - Normal mode: overrides cleared and hidden categories shown again
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class CmdShowHide3DRebar : IExternalCommand
 {
+    // Surface transparency (percent) of ghosted categories, also used to recognise focus mode
+    private const int GhostTransparency = 60;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uidoc = commandData.Application.ActiveUIDocument;
@@ -41,7 +48,7 @@
             bool isRebarMode = IsRebarModeActive(activeView);
 
             if (!isRebarMode)
-                ShowRebarMode(activeView);
+                ShowRebarMode(activeView, GetKeptCategoryIds(uidoc));
             else
                 RestoreNormalMode(activeView);
 
@@ -58,22 +65,50 @@
         }
     }
 
+    // ── Collect Categories Kept Out of Focus Mode (rebar + current selection) ──
+    private static HashSet<ElementId> GetKeptCategoryIds(UIDocument uidoc)
+    {
+        // Rebar is never ghosted, so it cannot serve as the focus mark checked below
+        var keptCategoryIds = new HashSet<ElementId> { new ElementId(BuiltInCategory.OST_Rebar) };
+
+        foreach (var elementId in uidoc.Selection.GetElementIds())
+        {
+            // Some elements have no category
+            var category = uidoc.Document.GetElement(elementId)?.Category;
+            if (category != null)
+                keptCategoryIds.Add(category.Id);
+        }
+
+        // The next run recognises focus mode by a ghosted category, so at least one must remain.
+        foreach (var catId in DialogExtensions.CategoryIds)
+        {
+            if (!keptCategoryIds.Contains(new ElementId(catId)))
+                return keptCategoryIds;
+        }
+
+        // The selection covers the whole list: ignore it and ghost everything.
+        keptCategoryIds.Clear();
+        return keptCategoryIds;
+    }
+
     // ── Apply Rebar Focus Mode (ghost + halftone + hide text) ──
-    private static void ShowRebarMode(View view)
+    private static void ShowRebarMode(View view, HashSet<ElementId> keptCategoryIds)
     {
         var halftoneOverride = new OverrideGraphicSettings();
-        halftoneOverride.SetSurfaceTransparency(60);
+        halftoneOverride.SetSurfaceTransparency(GhostTransparency);
         halftoneOverride.SetHalftone(true);
 
         foreach (var catId in DialogExtensions.CategoryIds)
         {
             var cid = new ElementId(catId);
+            if (keptCategoryIds.Contains(cid)) continue;
             view.SetCategoryOverrides(cid, halftoneOverride);
         }
 
         foreach (var textCatId in DialogExtensions.HideCategoryIds)
         {
             var cid = new ElementId(textCatId);
+            if (keptCategoryIds.Contains(cid)) continue;
             // Each hide is tried on its own and failures are swallowed. A category that cannot be
             // hidden in this view therefore does not stop the toggle.
             try { view.SetCategoryHidden(cid, true); }
@@ -94,12 +129,14 @@
     private static void RestoreNormalMode(View view)
     {
         // Restore writes default settings rather than saved earlier ones. Any other overrides on
-        // these categories are cleared too.
+        // the halftone categories are cleared too.
         var normalOverride = new OverrideGraphicSettings();
 
         foreach (var catId in DialogExtensions.CategoryIds)
         {
             var cid = new ElementId(catId);
+            // Without halftone the category was kept out of focus mode, so its look is left alone.
+            if (!view.GetCategoryOverrides(cid).Halftone) continue;
             view.SetCategoryOverrides(cid, normalOverride);
         }
 
@@ -114,13 +151,24 @@
         view.SetCategoryOverrides(rebarCategoryId, normalOverride);
     }
 
-    // Use the first focus category as the toggle indicator
+    // Use the first focus category as the toggle indicator, then fall back to the others
     private static bool IsRebarModeActive(View view)
     {
         // Index 0 requires CategoryIds to have at least one entry. If halftone is set on that
         // category by any other means, the next run restores instead of focusing.
         var rebarCatId = new ElementId(DialogExtensions.CategoryIds[0]);
         var rebarOverrides = view.GetCategoryOverrides(rebarCatId);
-        return rebarOverrides.Halftone;
+        if (rebarOverrides.Halftone) return true;
+
+        // The first category may have been kept because it was selected. The others must show the
+        // full ghost look, so that halftone set by hand on one of them is not taken for focus mode.
+        foreach (var catId in DialogExtensions.CategoryIds)
+        {
+            var overrides = view.GetCategoryOverrides(new ElementId(catId));
+            if (overrides.Halftone && overrides.Transparency == GhostTransparency)
+                return true;
+        }
+
+        return false;
     }
 }
